Sorting phoneme points with FrequencyIntensityComparer gives no fixed order to points that share a frequency and an intensity. The default audiometry set has several such pairs, for example "p" and "h" at 1000 Hz and 30 dB, and where each lands depends on how the list was filled and on the sort itself. Such points should always come out in the same order, whatever the input order or the machine's culture. Comparing two points that differ only in their phoneme will then no longer give zero. Order by frequency, then intensity, and the phoneme-blind equality comparer must stay as they are.

FrequencyIntensityComparerImpl compares the two frequencies, and when they tie it compares the two intensities. Whatever comes out of that second comparison is returned. The phoneme is never looked at, so two points at the same position on the audiogram with different phonemes compare as zero, which tells a sort that either may come first.

That would be harmless if positions were unique, but they are not. The default audiometry configuration places "p" and "h" at 1000 Hz and 30 dB, "sh" and "ch" at 1000 Hz and 35 dB, "v" and "z" at 250 Hz and 30 dB, and "i" and "(ee)" at 125 Hz and 40 dB. The phoneme overlay configuration screen sorts a list of points with this comparer through List.Sort, and that method is documented as unstable: elements that compare as equal may change places. The order inside each pair is therefore an accident of input order, list length and sorting algorithm.

Take "p" and "h" at 1000 Hz and 30 dB. Under the present lines the frequency comparison gives 0, the intensity comparison gives 0, and Compare returns 0, so both "p, h" and "h, p" are correct sorted results. With the phoneme as a third key the first two steps still give 0, then "p" against "h" gives a positive number and the swapped call a negative one. "h" comes before "p" every time, however the list was filled.

For a pair that already differs in position nothing moves. 500 Hz at 60 dB against 1000 Hz at 20 dB is settled by frequency, and 1000 Hz at 20 dB against 1000 Hz at 40 dB by intensity. I return as soon as one of those comparisons is non-zero, so the phoneme is reached only when both tie. That keeps the established order intact and confines the difference to the cases that have no defined order now.

I could leave the comparer alone and have the screen use a stable sort instead. That would only preserve whatever order the points arrived in, so two lists with the same points filled differently would still come out differently, and every other user of the comparer would have to remember the same precaution. The comparer is what declares these points interchangeable, so it is the right place to separate them. A second comparer beside this one would leave the ambiguous one in use and force callers to choose.

For the phoneme itself I compare ordinally with string.CompareOrdinal rather than with string.CompareTo. The latter follows the current culture, so the same list could sort differently on two machines, which is the kind of variation I want to remove. It can also treat strings with different characters as equal, which would bring ties back. The cost is that upper case sorts before lower case and that "(ee)" comes before "i" because of its bracket. For short phoneme labels a fixed order matters more to me than an alphabetical one.

The comparer works on IPhonemePoint, so it may meet an implementation that returns null for a phoneme. CompareOrdinal accepts null but places it before the empty string, which would make two kinds of "no phoneme" differ. I read null as empty before comparing, in a small helper beside Compare. Null points are handled before any of this, and that part stays put: a null y against a real x still returns 1.

The equality comparer must not follow. Its documentation says it leaves the phoneme out, and that is useful for gathering the phonemes at one position. The consequence is that the two comparers no longer agree on what counts as the same: the equality comparer can call two points equal while the ordering one ranks them. That is easy to trip over, so the comments on both should say it plainly. The summary of the ordering comparer also has to change, because it names only frequency and intensity as sort keys.

One effect reaches beyond sorting. A sorted set or dictionary built on this comparer would now keep "p" and "h" at one position as two entries, where it would have kept a single one. The uses I know of are plain list sorts, so I expect no harm. The screen also sorts a list of keys with it; those are probably distinct positions already, in which case their order is unaffected, but that is worth checking.

A test should sort the 1000 Hz, 30 dB pair from both starting orders and expect "h" then "p" each time, and do likewise for "ch" and "sh" at 35 dB. It should pin that Compare changes sign when its arguments are swapped, and that it gives zero when all three values match. It should also check that a lower intensity still wins over an earlier phoneme at the same frequency, and that the equality comparer still treats "sh" and "th" at 1000 Hz and 40 dB as equal.

@@ -67,7 +67,9 @@
         /// <summary>
         ///     <value>
         ///         <see cref="IEqualityComparer{T}" /> which determines equality based on comparison of
-        ///         all properties except <see cref="Phoneme" />.
+        ///         all properties except <see cref="Phoneme" />. It is coarser than
+        ///         <see cref="FrequencyIntensityComparer" />, which also tells apart phonemes that
+        ///         share a frequency and an intensity.
         ///     </value>
         /// </summary>
         public static IEqualityComparer<IPhonemePoint> FrequencyIntensityEqualityComparer => new FrequencyIntensityEqualityComparerImpl();
@@ -75,7 +77,10 @@
         /// <summary>
         ///     <value>
         ///         Comparer that sorts based on the values of <see cref="IPoint.Frequency"/>, then
-        ///         <see cref="IPoint.Intensity"/>.
+        ///         <see cref="IPoint.Intensity"/>, then <see cref="Phoneme"/>. Phonemes are compared
+        ///         ordinally, so the sorted order depends neither on the order of the input nor on
+        ///         the current culture. Points that differ only in their phoneme do not compare as
+        ///         zero.
         ///     </value>
         /// </summary>
         public static IComparer<IPhonemePoint> FrequencyIntensityComparer => new FrequencyIntensityComparerImpl();
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Ignores the phoneme: 1000 Hz at 40 dB with "sh" and with "th" are equal here though
-        /// Equals separates them.
+        /// Equals separates them and FrequencyIntensityComparer sorts "sh" before "th". Suited to
+        /// gathering the phonemes at one position, not to finding duplicates in a sorted list.
         /// </summary>
         private class FrequencyIntensityEqualityComparerImpl : IEqualityComparer<IPhonemePoint>
         {
@@ -157,8 +163,11 @@
         }
 
         /// <summary>
-        /// Unlike Point.CompareTo, breaks frequency ties on intensity; nulls sort first. For
-        /// example 500 Hz at 60 dB precedes 1000 Hz at 20 dB, which precedes 1000 Hz at 40 dB.
+        /// Unlike Point.CompareTo, breaks frequency ties on intensity and then on the phoneme;
+        /// nulls sort first. For example 500 Hz at 60 dB precedes 1000 Hz at 20 dB, which precedes
+        /// 1000 Hz at 40 dB. At 1000 Hz and 30 dB, "h" precedes "p". The phoneme is needed because
+        /// several phonemes can share one position and List.Sort does not keep the input order of
+        /// items that compare as zero.
         /// </summary>
         private class FrequencyIntensityComparerImpl : IComparer<IPhonemePoint>
         {
@@ -179,12 +188,29 @@
                     return 1;
                 }
 
-                var result = x.Frequency.CompareTo(y.Frequency);
-                if (result == 0)
-                {
-                    result = x.Intensity.CompareTo(y.Intensity);
-                }
-                return result;
+                var frequencyResult = x.Frequency.CompareTo(y.Frequency);
+                if (frequencyResult != 0)
+                {
+                    return frequencyResult;
+                }
+
+                var intensityResult = x.Intensity.CompareTo(y.Intensity);
+                if (intensityResult != 0)
+                {
+                    return intensityResult;
+                }
+
+                // Same position: only the phoneme can still separate the two points.
+                return ComparePhonemes(x.Phoneme, y.Phoneme);
+            }
+
+            /// <summary>
+            /// Ordinal and case-sensitive, so the order is the same under every culture and only
+            /// identical phonemes tie. A missing phoneme counts as an empty one and sorts first.
+            /// </summary>
+            private static int ComparePhonemes(string x, string y)
+            {
+                return string.CompareOrdinal(x ?? string.Empty, y ?? string.Empty);
             }
         }
     }
